The reader plugin passes chapter and highlight jumps to common the moment they arrive. A native host that is still opening a book, or reflowing it after a font or orientation change, cannot make a jump wait, so the jump may be worked out against a layout that is about to change. Let the host hold chapter and highlight jumps for a while and then let them through in the order they came. All other commands must keep going straight through, and nothing should change for a host that never asks for a hold. Jumps still waiting at disposal are dropped.

Today `GoToChapter` and `GoToHighlight` are one-line forwards: each hands its `ICDVCommand` to the same-named method on `common` as soon as the web side calls. The class comment says the same of every command, and that behaviour and replies are decided by `common`. So the plugin has no say in when a jump is carried out, and neither does the native code hosting it.

That timing matters for these two commands more than for the others. A jump targets a place in the laid-out book, and the commands this plugin carries also include font size, font style and orientation, which probably trigger a reflow. A jump arriving in the middle of that is probably resolved against positions about to move. Whether `common` protects itself against this still has to be checked, but the plugin is where jumps enter from the web, so it is a natural place to give the host control.

I want an opt-in switch, a boolean property called `HoldJumps`, false by default. While it is true the two jump methods put their forwarding call in a queue. Setting it to false forwards what is waiting, oldest first. I keep every waiting jump and not only the newest, because replies come from `common`: a command discarded while the reader is still open would probably leave the web side without an answer. For the same reason I do not invent a reply here; the untouched command reaches `common`, only later.

Take three calls in a row with the switch on: `GoToChapter` with command A, `GoToHighlight` with command B, then `Highlights` with command C. With the present lines `common` receives A, B, C, each at once, and there is no switch to change that. With the new lines it receives C immediately, and A then B when the host sets `HoldJumps` to false. With the switch never touched, the order is A, B, C as before, and each call still runs on the thread that made it.

Holding everything would be simpler to describe but wrong: the font or orientation command that causes the reflow has to get through while jumps wait, and there is no reason to stall a request for summaries. Routing only the two jump methods through a small private helper, `ForwardJump`, keeps the rest as plain forwards. The switch lives on the concrete class, while the attribute above it registers the type as `IEpubPlugin`, so a host that only holds the interface has to get at the class to use it. Widening that interface is a separate decision.

Web commands and the host probably run on different threads, so the flag and the queue share one lock. I release the waiting jumps while holding that lock, so a jump arriving from another thread in that moment waits its turn and cannot overtake older ones. The price is that a jump handler must not block on another thread that is itself trying to jump or to flip the switch; that has to be checked against `common`. A jump made while nothing is held runs outside the lock, so ordinary use does not serialise the handlers.

The lock is re-entrant, which settles one awkward case. If handling a released jump makes the host set `HoldJumps` back to true on the same thread, the loop looks at the flag before the next item and stops, leaving the remainder queued. If a handler throws, the exception reaches whoever set the property; the failing jump has already left the queue, and the others stay until the property is set to false again.

Disposal needs care too. `Dispose` drops `common`, so a jump kept past that point would run into a null field on release. I empty the queue and reset the flag before `common` is unlinked. Those jumps get no reply, which is acceptable because the reader is going away. Resetting the flag also keeps the existing remark there true: a jump made after disposal still hits the null field and does not quietly pile up in a queue nobody will release.

A test with a fake `IEpubPluginCommon` should pin down that jumps pass at once by default, that A and B stay back while C goes through, and that release delivers A before B with the same command objects. It should also cover a hold set again from inside a released jump, and a disposal with jumps waiting followed by a release, which must forward nothing. The class comment needs a sentence as well, since it describes forwarding without any mention of delay.

@@ -2,10 +2,12 @@
  * Connects the e-book reader's web commands to an IEpubPluginCommon resolved from MvvmCross. These
  * cover returning to the shelf, colour and font style, font size, orientation, deletion, links,
  * summaries, chapters and highlights. Each command method forwards its ICDVCommand untouched, so
- * behaviour and replies are decided by common. The plugin and common are linked at construction
+ * behaviour and replies are decided by common. Chapter and highlight jumps can be held back by the
+ * host and are then forwarded later, in order. The plugin and common are linked at construction
  * and unlinked at Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Cordova.Droid;
 using MvvmCross;
@@ -19,6 +21,31 @@
     public class EpubCordovaPlugin : CdvPlugin, IEpubPluginService<ICDVCommand>
     {
         private IEpubPluginCommon common;
+
+        // Also serves as the lock for holdJumps, as host and web commands may use different threads.
+        private readonly Queue<Action> heldJumps = new Queue<Action>();
+        private bool holdJumps;
+
+        /// <summary>
+        /// While true, chapter and highlight jumps wait instead of going to common. Setting it to
+        /// false forwards the waiting jumps in order of arrival, on the calling thread.
+        /// </summary>
+        public bool HoldJumps
+        {
+            get => this.holdJumps;
+            set
+            {
+                lock (this.heldJumps)
+                {
+                    this.holdJumps = value;
+
+                    // Stays in the lock so that a new jump cannot overtake the waiting ones.
+                    // The flag is read each time because a jump may cause a new hold.
+                    while (!this.holdJumps && this.heldJumps.Count > 0)
+                        this.heldJumps.Dequeue().Invoke();
+                }
+            }
+        }
         
         public EpubCordovaPlugin() => this.InitialisePlugin();
 
@@ -39,6 +66,13 @@
             if(this.common == null)
                 return;
             
+            // Jumps still waiting have nowhere to go once common is dropped.
+            lock (this.heldJumps)
+            {
+                this.heldJumps.Clear();
+                this.holdJumps = false;
+            }
+
             // Clearing plugin before Dispose leaves common without a path back to this instance.
             // Common is then dropped, so later calls here would hit a null field.
             this.common.plugin = null;
@@ -70,9 +104,23 @@
 
         public void Summaries(ICDVCommand command) => this.common.Summaries(command);
 
-        public void GoToChapter(ICDVCommand command) => this.common.GoToChapter(command);
+        public void GoToChapter(ICDVCommand command) => this.ForwardJump(() => this.common.GoToChapter(command));
 
-        public void GoToHighlight(ICDVCommand command) => this.common.GoToHighlight(command);
+        public void GoToHighlight(ICDVCommand command) => this.ForwardJump(() => this.common.GoToHighlight(command));
+
+        private void ForwardJump(Action jump)
+        {
+            lock (this.heldJumps)
+            {
+                if (this.holdJumps)
+                {
+                    this.heldJumps.Enqueue(jump);
+                    return;
+                }
+            }
+
+            jump();
+        }
 
         public void Highlights(ICDVCommand command) => this.common.Highlights(command);
     }
